The eight child getters on the IPSettings path helper each spell out for themselves how a child path is built from the parent path, the resolver and the property name. Seven of them also repeat one of two identical constructions that differ only in that name. A slip in any copy would yield a wrong path that still compiles, and the one piece that matters, the property name, is buried in the repetition. Have the joining rule and the repeated constructions each stated once. Public members, their types and the paths they produce must stay exactly the same.

Each of the eight getters here does the same thing: it passes `_Provider` and the expression `_Path + _Resolver + "someName"` to a constructor and returns the new object. The only real information in each getter is the type it returns and the name at the end. Everything else is a copied rule about how a child hangs off its parent.

The cost of that copying is quiet failure. If someone leaves out `_Resolver` in one getter, or swaps two operands, the result is still a string and the constructor still accepts it. The compiler has nothing to complain about, and the mistake probably only shows up when the path is used. With eight copies a reviewer has to compare eight long lines to be sure that they agree.

The getters fall into three groups. `SubnetMask`, `DnsDomain`, `PrimaryWINS`, `SecondaryWINS` and `NetBIOS` all return a `VirtualInfrastructure.PropertyPath`. `Gateway` and `DnsServerList` return a `StringArray`. `Ip` stands alone with an `IpGenerator`. That suggests one private method for the joining rule, `ChildPath`, and two thin ones on top of it, `ChildValue` and `ChildList`, for the two constructions that occur more than once. `Ip` calls `ChildPath` directly, because a dedicated method for a single use would only move the line elsewhere.

I considered stopping at `ChildPath` and leaving the constructor calls in every getter. That would centralise the join, but five getters would still carry the same long qualified type name and the same `_Provider` argument. `ChildList` has only two callers and is the weakest of the three on its own, yet with it each list or value getter comes down to its name, and the two kinds read alike. I think that symmetry is worth four lines of code.

A generic factory that takes the result type as a parameter is the other obvious route. It does not fit well: a C# generic constraint cannot ask for a constructor with two arguments, so it would need reflection or a delegate passed in by each getter. Either is heavier than the duplication it removes, and reflection would turn compile-time checks into runtime ones. Moving the join up into the base class is also tempting, since other path helpers probably repeat it, but that reaches well beyond this class and would need its own check of every derived type.

To see that nothing shifts, suppose `_Path` is "spec" and `_Resolver` is a dot. Today `SubnetMask` evaluates "spec" plus "." plus "subnetMask" and hands "spec.subnetMask" to the constructor. Afterwards `ChildValue("subnetMask")` calls `ChildPath("subnetMask")`, which evaluates the same three operands in the same order and gives "spec.subnetMask" again, with the same `_Provider` beside it. For `Gateway` under the same assumption, both forms give "spec.gateway" inside a `StringArray`.

An empty `_Path` deserves a thought, because a tidy-up like this invites someone to drop the leading separator in that case. Today `DnsDomain` with an empty path gives the resolver followed by "dnsDomain", so ".dnsDomain" with the dot assumed above. `ChildPath` has no special case for an empty parent, so the result keeps that leading resolver. Whatever consumes these paths may rely on it, and changing it is not part of this work.

Callers should notice nothing. The property names and declared return types stay as they are, and the new methods are private. `AdapterMapping` exposes an `IPSettings` through its `Adapter` getter, using the same provider and path convention, and it only needs the constructor, which this work has no reason to touch. Every access still builds a fresh object, since the new methods construct on each call and hold on to nothing, so two reads of `PrimaryWINS` remain two separate instances as they are now.

The property names deserve care while I am rewriting these lines, even though they all follow one casing rule that could be derived from the member names: only the first letter is lowered. `PrimaryWINS` maps to "primaryWINS" and `NetBIOS` to "netBIOS", with the capitals kept after the first letter. I keep each name as an explicit literal in its own getter instead of computing it from the member. The comment on `ChildPath` says that the name is spelled as it appears in the path, so the next person adding a property knows what to pass.

A test should pin the full path for all eight getters from a parent with a known non-empty path, and for at least one from an empty path, so that the leading resolver is covered. It should also check the runtime type for `Ip`, one list and one plain value, and that two reads of the same property give distinct objects. Such a test would hold against the present getters as well as the reworked ones, which is what I want from a refactor: the expectations come from today's behaviour and do not move.

@@ -32,7 +32,7 @@
         {
             // Typed as the IpGenerator base. A caller who needs a subtype member, such as
             // FixedIp.IpAddress, cannot reach it through this getter.
-            get { return new IpGenerator(_Provider, _Path + _Resolver + "ip"); }
+            get { return new IpGenerator(_Provider, ChildPath("ip")); }
         }
 
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath SubnetMask
         {
-            get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "subnetMask"); }
+            get { return ChildValue("subnetMask"); }
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         /// </summary>
         public StringArray Gateway
         {
-            get { return new StringArray(_Provider, _Path + _Resolver + "gateway"); }
+            get { return ChildList("gateway"); }
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         /// </summary>
         public StringArray DnsServerList
         {
-            get { return new StringArray(_Provider, _Path + _Resolver + "dnsServerList"); }
+            get { return ChildList("dnsServerList"); }
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath DnsDomain
         {
-            get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "dnsDomain"); }
+            get { return ChildValue("dnsDomain"); }
         }
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath PrimaryWINS
         {
-            get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "primaryWINS"); }
+            get { return ChildValue("primaryWINS"); }
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath SecondaryWINS
         {
-            get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "secondaryWINS"); }
+            get { return ChildValue("secondaryWINS"); }
         }
 
         /// <summary>
@@ -119,7 +119,33 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath NetBIOS
         {
-            get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "netBIOS"); }
+            get { return ChildValue("netBIOS"); }
+        }
+
+        /// <summary>
+        /// Path of a direct child: the path of this helper, then _Resolver, then the name. The name
+        /// is spelled as it appears in the path, for example "primaryWINS". An empty parent path is
+        /// not special, so the result then starts with _Resolver.
+        /// </summary>
+        private string ChildPath(string name)
+        {
+            return _Path + _Resolver + name;
+        }
+
+        /// <summary>
+        /// New helper for a child that holds a plain value and has no children of its own here.
+        /// </summary>
+        private VirtualInfrastructure.PropertyPath ChildValue(string name)
+        {
+            return new VirtualInfrastructure.PropertyPath(_Provider, ChildPath(name));
+        }
+
+        /// <summary>
+        /// New helper for a child that holds a list of strings.
+        /// </summary>
+        private StringArray ChildList(string name)
+        {
+            return new StringArray(_Provider, ChildPath(name));
         }
 
         /// <summary>
